The clients for the catalog, template, translation and queries services can only be created from the customer portal config that is already stored. Anyone who wants to try a new portal or search engine address has to save it first, and a wrong one then affects every screen that uses the stored config. Let code that holds an address get any of the four clients directly from it, without reading stored settings. Such an address should be treated as a stored one is, including refusal of a blank one. Creating clients from the stored config must keep working as today.

Every client here comes from one source. The header comment says it: InitService reads the config through CPConfigUtils.GetCPConfig, gives null when nothing is stored, and throws when CustomerPortalAddress is blank. The address never arrives as an argument. It is always taken from the config object, so the only way to point a client somewhere else is to change what is stored.

That is awkward exactly where addresses get decided. The ZEDS_B2BSetup form already builds a TemplateMetaService from the company, and probably that is close to where an administrator enters the portal address. If such a form wants to check a typed value before saving, it has nothing to call. It could construct the client itself, but then it has to repeat the blank check and the trimming, and for the catalog client also the reduction to scheme, host and port.

The knowledge worth reusing is therefore the step from address to client, and today that step sits inside the config != null block of each method. I split it out as a second InitService in each class that takes the address as a string. The company version keeps its own work, which is fetching the config and handling a missing one, and hands the address over. Both routes then share the same rules, and they cannot drift apart.

I considered letting the new entry point take a CustomerPortalConfig instead. That would force a caller with one typed address to fill in an object, and for the catalog it would also demand a portal address that the client itself never uses. I also considered an extra optional parameter on the company version, but a method that takes a company and then ignores its config would be confusing. A plain string says what is needed.

The catalog class is the one that needs care, because it checks two addresses. With a company, a blank CustomerPortalAddress throws first, and only then is SearchEngineServiceAddress examined. I keep the portal check in the company version, ahead of the hand-over, so the order and both messages stay as they are. The version that takes an address only deals with the search engine address, since that is the only one the CatalogService is built from.

Take a stored search engine address of http://localhost:9200/api/v1 with a filled portal address. The present lines parse it, rebuild it from scheme, host and port, and pass http://localhost:9200/ to CatalogService. Under the new lines the company route passes the same string on, and the result is the same. A caller that hands in http://localhost:9200/api/v1 directly also gets a client for http://localhost:9200/, with no stored config needed. An address without a port still gets the default one of its scheme, and a relative one still fails with UriFormatException.

For the other three classes, take a portal address of http://localhost:4035 with a space on each side. The present lines find it is not blank, trim it and build the client with http://localhost:4035. The new address version does the same check and the same trim, so the stored route and the direct route both end at that value. A string of only spaces throws "CP Config URL is null or empty" on either route. I keep that wording for a typed address too, because a second text for the same fault would give callers two things to recognise.

The conditional that falls back to http://localhost:4035 when the portal address is null does not move along. The IsNullOrWhiteSpace check just before it already throws for null, so that branch can never be taken. Carrying it into a method whose whole contract is the given address would only suggest a default that does not exist. Dropping it changes no result.

A missing config still has its own meaning. When GetCPConfig returns null, the company version skips the hand-over and returns null, which callers must check for. The address version has no such state: it either returns a client or throws. A null string therefore throws like a blank one, because handing in no address is a mistake by the caller and not a sign that the portal was never set up.

Existing calls have to keep binding to the company version. Forms pass their SBO_Company, which is not a string, so there is no contest between the two. TranslationServiceUtils and QueriesServiceUtils are called with the company alone, and that still resolves as before. The one call that would no longer compile is a bare null literal, since it fits both parameter types; the calls I know of all pass a company variable, so I accept that.

The header comment has to follow. It says that each InitService reads the config and that each call reads the user table again, and neither sentence holds for a call that brings its own address. I reword both so that the read is tied to the company version, and state that a blank address handed in is refused. The remarks on Uri parsing and on the dropped path move along with the code they explain.

A test should pin the address versions first, because they need no company connection: a blank string throws the expected message in each class, a padded portal address is accepted, and a catalog address with a path is cut to its root. Whether the clients expose the address they were given still has to be checked; if they do not, the last two can only be asserted through a request. For the company route, the cases worth holding are a missing config giving null, and a config with both addresses blank reporting the portal one first.

@@ -1,10 +1,12 @@
 /*
- * Creates clients for remote portal services from the stored customer portal config. Each
- * InitService reads that config through CPConfigUtils.GetCPConfig, returns null when none is
- * stored, and throws when CustomerPortalAddress is blank. The catalog client is built from the
+ * Creates clients for remote portal services, either from the stored customer portal config or
+ * from an address the caller hands in. Given a company, InitService reads that config through
+ * CPConfigUtils.GetCPConfig, returns null when none is stored, and throws when
+ * CustomerPortalAddress is blank. Given an address, it reads nothing that is stored and throws
+ * when that address is blank. The catalog client is built from the
  * search engine address cut down to scheme, host and port. The template, translation and queries
- * clients use the trimmed portal address. Nothing is cached, so each call reads the user table
- * again.
+ * clients use the trimmed portal address. Nothing is cached, so each call with a company reads
+ * the user table again.
  */
 using SAPbobsCOM;
 using System;
@@ -33,22 +35,27 @@
                 if (string.IsNullOrWhiteSpace(config.CustomerPortalAddress))
                     throw new Exception("CP Config URL is null or empty");
 
-                // The catalog client also needs the search engine address; a blank one throws
-                // before any Uri parsing.
-                if (string.IsNullOrWhiteSpace(config.SearchEngineServiceAddress))
-                    throw new Exception("CP Config Search Engine Service Address is null or empty");
-
-                // UriKind.Absolute makes a relative or malformed address throw UriFormatException.
-                Uri CPUri = new Uri(config.SearchEngineServiceAddress, UriKind.Absolute);
-                // Any path, query or fragment is dropped, so an address ending in /api/v1 keeps
-                // only scheme, host and port. The port is always written, taking the scheme
-                // default when none was given, and AbsoluteUri ends with a slash.
-                Uri CPFullUrl = new Uri(string.Format("{0}://{1}:{2}", CPUri.Scheme, CPUri.Host, CPUri.Port), UriKind.Absolute);
-
-                result = new CatalogService(CPFullUrl.AbsoluteUri);
+                result = InitService(config.SearchEngineServiceAddress);
             }
 
             return result;
+        }
+
+        // Builds the client for a search engine address the caller already has, stored or not.
+        public static CatalogService InitService(string searchEngineAddress)
+        {
+            // A blank address throws before any Uri parsing.
+            if (string.IsNullOrWhiteSpace(searchEngineAddress))
+                throw new Exception("CP Config Search Engine Service Address is null or empty");
+
+            // UriKind.Absolute makes a relative or malformed address throw UriFormatException.
+            Uri CPUri = new Uri(searchEngineAddress, UriKind.Absolute);
+            // Any path, query or fragment is dropped, so an address ending in /api/v1 keeps
+            // only scheme, host and port. The port is always written, taking the scheme
+            // default when none was given, and AbsoluteUri ends with a slash.
+            Uri CPFullUrl = new Uri(string.Format("{0}://{1}:{2}", CPUri.Scheme, CPUri.Host, CPUri.Port), UriKind.Absolute);
+
+            return new CatalogService(CPFullUrl.AbsoluteUri);
         }
     }
 
@@ -65,18 +72,20 @@
             CustomerPortalConfig config = CPConfigUtils.GetCPConfig(SBO_Company);
 
             if (config != null)
-            {
-                // Whitespace-only addresses also throw here; any other address is passed on after
-                // its surrounding spaces are trimmed.
-                if (string.IsNullOrWhiteSpace(config.CustomerPortalAddress))
-                    throw new Exception("CP Config URL is null or empty");
-
-                string address = (config.CustomerPortalAddress == null ? "http://localhost:4035" : config.CustomerPortalAddress.Trim());
-
-                result = new TemplateMetaService(address);
-            }
+                result = InitService(config.CustomerPortalAddress);
 
             return result;
+        }
+
+        // Builds the client for a portal address the caller already has, stored or not.
+        public static TemplateMetaService InitService(string portalAddress)
+        {
+            // Whitespace-only addresses also throw here; any other address is passed on after
+            // its surrounding spaces are trimmed.
+            if (string.IsNullOrWhiteSpace(portalAddress))
+                throw new Exception("CP Config URL is null or empty");
+
+            return new TemplateMetaService(portalAddress.Trim());
         }
     }
 
@@ -91,16 +100,18 @@
             CustomerPortalConfig config = CPConfigUtils.GetCPConfig(SBO_Company);
 
             if (config != null)
-            {
-                if (string.IsNullOrWhiteSpace(config.CustomerPortalAddress))
-                    throw new Exception("CP Config URL is null or empty");
-
-                string address = (config.CustomerPortalAddress == null ? "http://localhost:4035" : config.CustomerPortalAddress.Trim());
-
-                result = new TranslationService(address);
-            }
+                result = InitService(config.CustomerPortalAddress);
 
             return result;
+        }
+
+        // Builds the client for a portal address the caller already has, stored or not.
+        public static TranslationService InitService(string portalAddress)
+        {
+            if (string.IsNullOrWhiteSpace(portalAddress))
+                throw new Exception("CP Config URL is null or empty");
+
+            return new TranslationService(portalAddress.Trim());
         }
     }
 
@@ -115,16 +126,18 @@
             CustomerPortalConfig config = CPConfigUtils.GetCPConfig(SBO_Company);
 
             if (config != null)
-            {
-                if (string.IsNullOrWhiteSpace(config.CustomerPortalAddress))
-                    throw new Exception("CP Config URL is null or empty");
-
-                string address = (config.CustomerPortalAddress == null ? "http://localhost:4035" : config.CustomerPortalAddress.Trim());
-
-                result = new QueriesService(address);
-            }
+                result = InitService(config.CustomerPortalAddress);
 
             return result;
         }
+
+        // Builds the client for a portal address the caller already has, stored or not.
+        public static QueriesService InitService(string portalAddress)
+        {
+            if (string.IsNullOrWhiteSpace(portalAddress))
+                throw new Exception("CP Config URL is null or empty");
+
+            return new QueriesService(portalAddress.Trim());
+        }
     }
 }
